The main drawing window does more layout and icon work than it needs. Resetting the docking or restoring a saved layout lets the form lay itself out after each intermediate step, and resetting the Z order moves every control again even when the order is already right. Start-up also loads icons for panels whose feature is off, plus one icon that no panel uses. Please cut this wasted work so that docking changes and start-up cost less. The final panel arrangement, stacking order and tab icons must stay exactly as they are today.

I start with ResetZOrder, because it is the method most likely to run repeatedly while someone works. Its summary says the status bar is hidden and shown as quick graph docks and closes, so the stacking is probably reset on such changes. Today it sends statusBarGraphical to the back, brings each bottom dock container to the front, and finally brings DocumentContainer to the front. In Windows Forms, each of those calls that really changes a child index makes the parent lay out its children again.

The sequence is wasteful even when nothing needs to change. Take a form whose children, front to back, are the document container D, one bottom container B, a left container L and the status bar S. Sending S to the back does nothing. Bringing B forward gives B, D, L, S and a layout, then bringing D forward gives D, B, L, S and another. The method ends where it began after two layouts, and the first of them ran with the document container in the wrong place.

Under the new lines the same form costs no layout. I first collect the controls that belong in front, in the order they are brought forward, which gives B then D. IsZOrderCurrent then checks that S holds the last child index, that D holds 0 and that B holds 1. All three are true, so the method returns before it moves anything.

The expected index follows from the way the moves work. Each control brought forward lands at index 0 and pushes the earlier ones back by one, so the last in the list ends at 0 and the first at the list's count minus one. With two bottom containers B1 and B2, the present code ends with D, B2, B1 in front, and the check looks for exactly that. I do not want a looser test such as "the bottom containers are somewhere ahead of the status bar", because it would accept an order among docked containers that today's code would change.

When the order is wrong, the same moves still run in the same sequence, now between SuspendLayout and ResumeLayout(true). Suppose S has ended up at the front, giving S, D, B, L. Today the three moves each change an index, so the form lays out three times. With layout suspended, the same moves reach D, B, L, S and the form lays out once, on the final order.

The check has to be safe where my assumption about parents fails. I expect the status bar and the containers to be direct children of the form, but that still has to be confirmed for the ribbon form that derives from this one. If the status bar has another parent, IsZOrderCurrent returns false at once. If a container has another parent, GetChildIndex with false returns -1, which never matches an expected index, so the method falls back to the full set of moves. The worst outcome is a missed saving, with the stacking still correct.

ResetDocking is the heaviest single operation here. It applies the default panel layout and the default toolbar layout, resets window locations, closes panels for unsupported features and resets the Z order, with no layout suspension around any of it. Panels that SetDefaultLayout reopens can be laid out and then closed again by UpdateMenuToolbarDockingForEPSResults three steps later. Suspending the form's layout across the whole sequence lets it settle once, when the final set of containers is known.

I keep the five calls in ResetDocking in their present order, because the comment between them explains why the closing step must follow the default layout. The suspend calls nest by count, so the inner pair in ResetZOrder does not trigger an early layout. The resume sits in a finally block, since an exception from a layout step would otherwise leave the window unable to arrange its children, and the exception still reaches the caller as it does now.

LoadLayoutFromFile has the same shape on a smaller scale. It tries the saved file and calls SetDefaultLayout if that fails, so a failed restore can be followed by a full default layout. Both now fall inside one suspended section. The section ends before the method returns, so whatever LoadSettings does afterwards meets a form that has already been laid out. I leave the saved file and the fallback rule alone.

There is one thing to check in the suspended sections. A step inside SetDefaultLayout or ResetDefaultWindowLocations could read the bounds of a docked child and expect them to be up to date. Suspending the form does not change the form's own size, and panel sizes are probably held by the docking components, so I expect no difference. Still, resetting the docking from an unusual arrangement deserves a manual look.

The other waste is in InitializeVisuallyImpl. The statistics, DTM, line and compute center icons are always fetched and added to the image list, whether or not their panels are supported. The assignments below then contain branches whose only job is to step over the slots that were filled for nothing. The "line" icon is the clearest case: it is skipped when DTM is supported and skipped when it is not, so no panel ever receives it. Every image in the list also has to be converted when the list is first read.

I read the three support flags into locals and use them both when adding an icon and when assigning it. Suppose the index after the aerial view panel is n, statistics is off, and DTM and compute center are on. Today DTM takes n+1, the line slot at n+2 is stepped over, and compute center takes n+3. With the new lines only two icons are added, DTM takes n and compute center takes n+1. The positions differ, but each panel gets the same icon, and the skipping branches are no longer needed.

I considered dropping the image list and converting each icon straight to a bitmap. That would avoid more copying, but the list gives its images one common size and colour depth, so direct conversion could change how the tabs look. Adding only what is needed keeps the rendering path intact. The comment about the index advancing for disabled panels would become false, so I rewrite it to say that the conditions on the Add calls and on the assignments must match.

A test for the icons should cover combinations of the three flags, above all statistics off with compute center on, and check that each supported panel shows its own icon. For the stacking, a check should start once from a settled order and once with the status bar in front, then compare the final child order and count the form's Layout events: none in the first case and one in the second. ResetZOrder returns early while test units run, so that part needs a running window or a harness where IsTestUnitRunning is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -58,14 +59,21 @@
 			images.Images.Add((Icon) GraphicResourceManager.Current["query"] );
 			images.Images.Add((Icon) GraphicResourceManager.Current["prototypes"] );
 			images.Images.Add((Icon) GraphicResourceManager.Current["aerialview"] );
-			images.Images.Add((Icon) GraphicResourceManager.Current["stats"]);
-			images.Images.Add((Icon) GraphicResourceManager.Current["dtm"]);
-			images.Images.Add((Icon) GraphicResourceManager.Current["line"]);
-			images.Images.Add((Icon) GraphicResourceManager.Current["computecenter"]);
+			// The remaining images belong to optional panels. They are loaded only when the panel is
+			// supported, so no icon is fetched and converted for nothing.
+			bool supportsStatistics = GraphicalParentFormUIModel.SupportsStatistics;
+			bool supportsDTM = GraphicalParentFormUIModel.SupportDTM;
+			bool supportsComputeCenter = GraphicalParentFormUIModel.SupportsComputeCenter;
+			if (supportsStatistics)
+				images.Images.Add((Icon) GraphicResourceManager.Current["stats"]);
+			if (supportsDTM)
+				images.Images.Add((Icon) GraphicResourceManager.Current["dtm"]);
+			if (supportsComputeCenter)
+				images.Images.Add((Icon) GraphicResourceManager.Current["computecenter"]);
 			
-			// The index walks the image list in the order the images were added, and it advances
-			// even for panels whose feature is off. That keeps the images that follow on their own
-			// panels.
+			// The index walks the image list in the order the images were added. A panel whose
+			// feature is off has no image in the list, so the conditions on the Add calls above and
+			// on the assignments below must match.
 			int imageIndex = 0;
 
 			// Each panel takes the image at the same position it was added above, so the Add calls
@@ -88,34 +96,13 @@
 			dockControlPrototypes.TabImage			= images.Images[imageIndex++];
 			dockControlAerialView.TabImage			= images.Images[imageIndex++];
 
-			if (GraphicalParentFormUIModel.SupportsStatistics)
-			{
+			if (supportsStatistics)
 				dockControlStatistics.TabImage = images.Images[imageIndex++];
-			}
-			else
-			{
-				// The statistics image is always added, so its slot is skipped here to keep the
-				// DTM and compute center images aligned.
-				imageIndex++;
-			}
-
-			if (GraphicalParentFormUIModel.SupportDTM )
-			{
+
+			if (supportsDTM)
 				dockControlDTM.TabImage = images.Images[imageIndex++];
-				// The second slot holds the "line" image. No panel here takes it, but the index
-				// still has to step over it.
-				imageIndex++;
-			}
-			else
-			{
-				// Both DTM slots are skipped together so the compute center image stays at the
-				// last index.
-				imageIndex += 2; //the dtm and line images
-			}
-
-			// Nothing comes after this image, so the index does not need to move when compute
-			// center is unsupported.
-			if ( GraphicalParentFormUIModel.SupportsComputeCenter)
+
+			if (supportsComputeCenter)
 				dockControlComputeCenter.TabImage = images.Images[imageIndex++];
 
 			connectClientDropDownButton = new CONNECTClientDropDownButton(ParentFormModel.CONNECTClientControlModel);
@@ -218,13 +205,23 @@
 		/// </summary>
 		protected void ResetDocking()
 		{
-			SetDefaultLayout();
-			SetDefaultToolbarLayout();
-			ParentFormModel.ResetDefaultWindowLocations();
-			// The default layout may reopen the Quick Graph, Graphs and Animation panels, so this
-			// closes them again when their features are unsupported.
-			UpdateMenuToolbarDockingForEPSResults();
-			ResetZOrder();
+			// The form is laid out once at the end instead of after every panel that opens, closes
+			// or moves on the way.
+			SuspendLayout();
+			try
+			{
+				SetDefaultLayout();
+				SetDefaultToolbarLayout();
+				ParentFormModel.ResetDefaultWindowLocations();
+				// The default layout may reopen the Quick Graph, Graphs and Animation panels, so this
+				// closes them again when their features are unsupported.
+				UpdateMenuToolbarDockingForEPSResults();
+				ResetZOrder();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -260,10 +257,19 @@
 
 		private void LoadLayoutFromFile(string astringDockLayoutFilename)
 		{
-			// If the layout file cannot be loaded, the default layout is used instead, so the form
-			// always ends up with a docking layout.
-			if (!SandDockLibrary.LoadLayoutFromFile(sandDockManager, astringDockLayoutFilename))
-				SetDefaultLayout();
+			// The form is laid out once, after all panels have been restored.
+			SuspendLayout();
+			try
+			{
+				// If the layout file cannot be loaded, the default layout is used instead, so the form
+				// always ends up with a docking layout.
+				if (!SandDockLibrary.LoadLayoutFromFile(sandDockManager, astringDockLayoutFilename))
+					SetDefaultLayout();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 		
 		/// <summary>
@@ -278,21 +284,51 @@
 			// Skipped while test units run.
 			if (TestUnitPermission.IsTestUnitRunning()) return;
 
-			// The status bar goes to the back first. Bottom dock containers are then brought in
-			// front of it, and the document container last, so it fills the space that is left.
-			this.statusBarGraphical.SendToBack();
-			var containers = sandDockManager.GetDockContainers();
-
-			foreach (var container in containers)
+			// The controls to bring to the front, in the order they are moved. The document
+			// container comes last, so it fills the space that is left.
+			var frontControls = new List<System.Windows.Forms.Control>();
+			foreach (var container in sandDockManager.GetDockContainers())
 			{
 				if (container.Dock == DockStyle.Bottom)
-				{
-					container.BringToFront();
-				}
+					frontControls.Add(container);
 			}
 
 			if (DocumentContainer != null)
-				DocumentContainer.BringToFront();
+				frontControls.Add(DocumentContainer);
+
+			// Each move makes the form lay out again, so nothing is moved when the order is right.
+			if (IsZOrderCurrent(frontControls)) return;
+
+			SuspendLayout();
+			try
+			{
+				// The status bar goes to the back first, the other controls then go in front of it.
+				this.statusBarGraphical.SendToBack();
+				foreach (var control in frontControls)
+					control.BringToFront();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the status bar is already at the back and the given controls are
+		/// already at the front, with the last one in the list foremost.
+		/// </summary>
+		private bool IsZOrderCurrent(List<System.Windows.Forms.Control> frontControls)
+		{
+			if (statusBarGraphical.Parent != this) return false;
+			if (Controls.GetChildIndex(statusBarGraphical, false) != Controls.Count - 1) return false;
+
+			for (int i = 0; i < frontControls.Count; i++)
+			{
+				// A control with another parent has the index -1 and never matches.
+				if (Controls.GetChildIndex(frontControls[i], false) != frontControls.Count - 1 - i) return false;
+			}
+
+			return true;
 		}
 
 		#endregion Windows Form Designer generated code
